The permit-join request only accepts the join duration as a raw byte, so every caller has to know that the value is in seconds and that 0 and 255 both mean permanent permission. A period longer than 254 seconds cannot be expressed. Casting it to a byte silently wraps it, and a zero period silently becomes permanent. Callers should be able to pass a time span, or nothing for permanent permission, and have bad periods rejected. The frame should also say whether it is permanent (IsPermanent) and what its JoinPeriod is, and show that in its text dump.

Today the request is built through a single constructor taking `networkAddress`, `duration` and `tcSignificance`. `BuildDataField` writes the address with `UshortToArray`, then stores `duration` and `tcSignificance` as single bytes with no checks. The comment in the builder spells out the meaning of the duration byte: it is a count of seconds, and both 0 and 255 stand for permanent permission to join. That knowledge lives only in a comment. The type gives a caller nothing to express "ninety seconds" or "permanently" except a bare number, and nothing to ask a built frame which of the two it carries.

This matters because the encoding has traps. A caller who holds a period as a number of seconds in an `int` and casts it to `byte` gets a wrapped value. Five minutes is 300 seconds, and an `int` holding 300 casts to the `byte` 44, so the device would open for 44 seconds with no error anywhere. A caller who computes a period that rounds down to zero seconds gets the byte 0, which the builder comment says means permanent permission. That is the opposite of a short window. The existing constructor's doc comment says outright that no validation is done, which is correct for a raw-byte API, but there is no checked alternative next to it.

I want a second constructor that takes the join period as a nullable `TimeSpan`. Null asks for permanent permission and is encoded as 255. Any other value is turned into whole seconds and must land between 1 and 254. Outside that range I throw `ArgumentOutOfRangeException` naming `joinPeriod`, rather than clamping. Clamping 300 seconds down to 254 would quietly shorten what the caller asked for. Clamping zero up to one second would hide what is probably a bug in the caller's arithmetic. Because 0 and 255 are both reserved for the permanent case, a finite period can never legally produce either byte, so the upper bound is 254 and the lower bound is 1.

For fractional periods I round up with `Math.Ceiling` on `TotalSeconds`. A caller asking for 1.5 seconds more likely wants the network open at least that long than cut short, and rounding down would turn anything under a second into 0, which is the permanent value again. With ceiling, 0.5 seconds becomes 1, which is allowed. `TimeSpan.Zero` stays 0 and is rejected. Any negative span gives a ceiling of 0 or less and is rejected too. 254.2 seconds becomes 255, which is above the limit and is rejected rather than becoming permanent.

The new constructor chains to the existing one through `this(...)` with the converted byte. It does not call the base constructor directly, so there remains exactly one path that builds the data field and the four-byte layout is written in one place. The conversion lives in a private static helper next to `BuildDataField`. A constructor initializer can only call static members, and this helper plays the same role as the builder. I add two private constants for 255 and 254 beside the index constants, so the permanent value and the largest finite duration are named once, and the permanent value is shared by the helper and `IsPermanent`.

Overload resolution for existing callers does not change. The interaction code passes its `na`, `duration` and `tcSignificance` variables, which are bytes there, and the test passes the literals 0x1234, 60 and 0. The constant 60 converts implicitly to `byte` but has no conversion to `TimeSpan?`, so both calls still bind to the byte constructor and build the same bytes as before. Only a caller passing `null` or a `TimeSpan` reaches the new overload. `null` is not convertible to `byte`, so there is no ambiguity there either.

On the reading side I add `IsPermanent` and `JoinPeriod` after `Duration`, both built on top of `Duration` so they read the same `FrameBuffer` byte at `DU_INDEX`. `IsPermanent` is true for 0 or 255. It has to accept both, since frames built through the byte constructor may carry either value and the builder comment treats them alike. `JoinPeriod` returns null when permanent and otherwise `TimeSpan.FromSeconds(Duration)`. That makes the two directions agree: a frame built with a period of 90 seconds reads back a `JoinPeriod` of 90 seconds, and one built with null reads back null.

Two examples make the difference concrete. Under the present lines, `new TimtTxFramePermitJoinReq(0x1234, 60, 0)` puts 0x34, 0x12, 60, 0 into the data field and `Duration` reads 60. That stays exactly so, and now `IsPermanent` is false and `JoinPeriod` is 60 seconds. A caller wanting five minutes today casts an `int` holding 300 to `byte` and sends 44 without complaint. With the new overload, passing `TimeSpan.FromMinutes(5)` gives a ceiling of 300, which is above 254, so construction throws before any frame exists. Passing null gives the byte 255, `IsPermanent` true and `JoinPeriod` null.

`ToString` keeps its existing lines and their formats: the address as four hex digits, and duration and TcSignificance as decimals. I add one line after Duration labelled JoinPeriod. It prints "permanent" when `IsPermanent` holds and otherwise the decimal seconds followed by " s", padded to the same 18-character label width as its neighbours. That adds a visible line to the dump, which anyone comparing `ToString` output would notice, so the task names it. The comment above the format calls still holds and gets one more sentence for the new line. The null-`FrameBuffer` early return comes before all of this, so the new properties are never read without a buffer there.

Comments need mending in two places. The file header describes only the raw constructor and the three properties, so it gains a sentence about the time-span form and the two interpreting properties. The doc comment on the byte constructor still correctly says it does no validation, and I point it at the checked overload. The builder's own comment about 0 and 255 stays true and untouched. `DATA_LEN` and the index constants do not change, because the wire layout does not change.

A test should pin down several things. Null encodes to 255 and reads back as permanent. `TimeSpan.FromSeconds(90)` gives `Duration` 90 and a `JoinPeriod` of 90 seconds. 0.5 seconds rounds up to 1. `TimeSpan.Zero`, a negative span and 255 seconds all throw `ArgumentOutOfRangeException`, while 254 seconds is accepted. A frame built through the byte constructor with 0 reports `IsPermanent` true and a null `JoinPeriod`, and the existing 0x1234 address assertion keeps passing. A check on the new dump line for both the permanent and the timed case would guard the text.

@@ -3,6 +3,9 @@
  * address, the join duration and the TcSignificance byte, and is passed to TimtTxFrame along with
  * ZDO_MGMT_PERMIT_JOIN_REQ. The properties read the same bytes back from FrameBuffer at offsets 4,
  * 6 and 7.
+ * A second constructor takes the join period as a nullable TimeSpan (null for permanent
+ * permission) and rejects periods that cannot be encoded; IsPermanent and JoinPeriod interpret
+ * the duration byte the same way.
  */
 namespace Sellezo.TelvaNix
 {
@@ -28,6 +31,12 @@
         // Индекс поля TcSignificance
         private const int TS_INDEX = 7;
 
+        // Значение продолжительности, означающее постоянное разрешение
+        private const byte PERMANENT_DURATION = 255;
+
+        // Наибольшая продолжительность (в секундах), задаваемая как конечный интервал
+        private const byte MAX_TIMED_DURATION = 254;
+
         /// <summary>
         /// The address is written with UshortToArray, and both remaining arguments are stored as
         /// single bytes without any range check.
@@ -52,13 +61,38 @@
             // follows.
             return data;
         }
+
+        /// <summary>
+        /// Converts a join period to the duration byte. Null means permanent permission and is
+        /// sent as 255. A finite period is rounded up to whole seconds and must come out between
+        /// 1 and 254, because 0 and 255 would both be read as permanent permission.
+        /// </summary>
+        private static byte ToDurationByte(TimeSpan? joinPeriod)
+        {
+            if (!joinPeriod.HasValue)
+            {
+                return PERMANENT_DURATION;
+            }
+
+            double seconds = Math.Ceiling(joinPeriod.Value.TotalSeconds);
+            if (seconds < 1 || seconds > MAX_TIMED_DURATION)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "joinPeriod",
+                    joinPeriod.Value,
+                    "A finite join period must be between 1 and " + MAX_TIMED_DURATION + " seconds.");
+            }
+
+            return (byte)seconds;
+        }
         #endregion
 
         #region public  членs
 
         /// <summary>
         /// No validation is done here: any byte for duration and TcSignificance is sent as given,
-        /// including the 0 and 255 cases described in the builder.
+        /// including the 0 and 255 cases described in the builder. The overload taking a nullable
+        /// TimeSpan checks the period before the frame is built.
         /// </summary>
         public TimtTxFramePermitJoinReq(
             ushort networkAddress, byte duration, byte tcSignificance)
@@ -66,6 +100,16 @@
             networkAddress, duration, tcSignificance))
         {
         } 
+
+        /// <summary>
+        /// Builds the request from a join period. Null asks for permanent permission; any other
+        /// value is rounded up to whole seconds and must fall between 1 and 254 seconds.
+        /// </summary>
+        public TimtTxFramePermitJoinReq(
+            ushort networkAddress, TimeSpan? joinPeriod, byte tcSignificance)
+            : this(networkAddress, ToDurationByte(joinPeriod), tcSignificance)
+        {
+        }
         #endregion
 
         public ushort NetworkAddress
@@ -82,6 +126,34 @@
             get
             {
                 return this.FrameBuffer[DU_INDEX];
+            }
+        }
+
+        /// <summary>
+        /// True when the duration byte asks for permanent permission (0 or 255).
+        /// </summary>
+        public bool IsPermanent
+        {
+            get
+            {
+                byte duration = this.Duration;
+                return duration == 0 || duration == PERMANENT_DURATION;
+            }
+        }
+
+        /// <summary>
+        /// The join period as a time span, or null when permission is permanent.
+        /// </summary>
+        public TimeSpan? JoinPeriod
+        {
+            get
+            {
+                if (this.IsPermanent)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(this.Duration);
             }
         }
 
@@ -104,8 +176,12 @@
             sb.AppendLine(base.ToString());
             sb.AppendFormat(" {0} 0x{1:X4}\r\n", "NetworkAddress".PadRight(18), this.NetworkAddress);
             // Duration and TcSignificance print as decimal numbers, while the address prints as
-            // four hex digits.
+            // four hex digits. JoinPeriod shows either "permanent" or the seconds the byte stands for.
             sb.AppendFormat(" {0} {1}\r\n", "Duration".PadRight(18), this.Duration);
+            sb.AppendFormat(
+                " {0} {1}\r\n",
+                "JoinPeriod".PadRight(18),
+                this.IsPermanent ? "permanent" : this.Duration + " s");
             sb.AppendFormat(" {0} {1}\r\n", "TcSignificance".PadRight(18), this.TcSignificance);
             return sb.ToString();
         }
